Every datagram sent or received costs a fresh asynchronous operation object, so a busy Peer makes steady garbage that grows with traffic. We want receive loops and sends to reuse their operation state. Error handling should become steadier too. Today a socket error raised while starting a receive ends that loop for good, or escapes the constructor, and a send that fails in the background throws where no caller can catch it. Receiving should carry on after such errors, and a failed background send should simply not be counted. Sends that fail immediately must still throw to the caller.

The present receive path is built on the Begin/End pattern. Each turn of the loop in Receive calls BeginReceiveFrom, which hands back a new IAsyncResult, and EndReceiveFrom then consumes it. The byte buffer is reused, but the operation around it is not. Send has the same shape: one BeginSendTo and one result object per datagram. For a UDP endpoint that may handle many small packets, that overhead is paid on exactly the hottest lines.

The platform already offers the right tool. SocketAsyncEventArgs is an operation object meant to be used again and again, and it lives in the namespace this code already imports. A receive loop maps onto it neatly, because each loop has at most one receive outstanding: one args object per loop, created beside the loop's buffer, is enough. I considered only caching callback delegates and keeping Begin/End, but the result object would still be allocated per operation, so the main cost would stay.

The pattern also reports errors differently, and that helps with two weak spots. In Receive, the inner catch for SocketException covers only ProcessReceive, not BeginReceiveFrom itself. If starting the receive throws, the exception leaves Receive. When it was called from OnReceive, the outer catch there swallows it, the count is released, and nobody restarts the loop. That loop is gone without a trace. When it was called from the constructor, construction fails instead.

The second spot is OnSend. It catches ObjectDisposedException only, so a SocketException from EndSendTo escapes from a completion callback, where no caller of Send is on the stack. On current runtimes an unhandled exception there probably takes the process down. For a datagram protocol, one failed send should not have that effect.

With the args object, a failed operation shows up as a SocketError value rather than an exception. In the receive path I check it at the top of ProcessReceive and return, so both synchronous and asynchronous failures lead back to another ReceiveFromAsync. The loop then ends on ObjectDisposedException, which the next receive raises once the socket is closed. The price is that an error which came back immediately and forever would be retried forever. EndReceiveFrom errors are already retried that way today, so I accept it for the starting call as well.

The return value of ReceiveFromAsync replaces the CompletedSynchronously test. True means the callback will run and owns the args from that moment; false means the result is ready and no callback comes. That removes the early return at the top of both callbacks. It also imposes a strict rule: once the call returns true, the starting method must not touch the args, because the callback may already be running on another thread. Receive only leaves its loop and sets its local decrease flag at that point, and Send looks only at its local pending flag.

There is a subtle behaviour to keep in the receive callback. Today the try around ProcessReceive also covers m_onReceive, so a SocketException thrown by the consumer, for instance when it replies through Send and that fails at once, is swallowed and the loop continues. If I simply dropped the catch because the socket no longer throws, such a consumer would suddenly kill its loop. So the catch stays, narrowed to the m_onReceive call.

The sender address needs care too. ReceiveFromAsync writes the sender into RemoteEndPoint, and the packet given to the consumer keeps that object. I put the wildcard template back before every receive, so the runtime starts from the template each time and builds the real sender's endpoint separately. The template travels in UserToken, taken from the same ReceiveBuffer that supplies the bytes. Because the payload is still copied before m_onReceive, a packet that the consumer holds on to is not overwritten by the next receive.

Sends are harder than receives, because any number can be outstanding at once. One args object per peer would not do, so a small pool keeps idle ones in a locked stack. I cap it at 64 idle objects, so that a burst does not hold memory for the rest of the peer's life. If 100 sends are in flight together and none were idle, 100 objects are created; as they finish, up to 64 are kept and the others are disposed. Returning an object clears its buffer and endpoint, so the pool never keeps a caller's array alive.

Send must still tell its caller about immediate failures. BeginSendTo throws in that case, whereas SendToAsync returns false with an error code, so I raise a SocketException built from that code. Take a destination that fails with HostUnreachable. If the failure is immediate, the caller gets a SocketException before and after. If it arrives later, the present OnSend lets the exception escape after Decrease; the new one leaves SentPackets and SentBytes alone, returns the args and releases the count.

An ordinary receive gives the same result as before. With a 2048-byte buffer and a 120-byte datagram, the present code allocates a result object, ends it with 120 bytes, adds 120 to the received total and passes on a 120-byte copy. The new code reads BytesTransferred as 120 from the loop's args, adds the same 120 and passes on the same kind of copy. A zero-byte datagram is still skipped and not counted.

Disposal keeps its order: close the socket, wait for the pending count to reach zero, then release things. The args objects hold native resources, so they are disposed after the wait. A send-only peer has no receive array, hence the null check. The pool also remembers that it is closed, so an object returned late is disposed rather than stored. Some comments describe Begin calls that throw in their callbacks; those have to describe completion with an error instead.

The public surface stays as it is: the constructors, the Send signature and the packet type do not move. The visible differences are the two error cases, including the fact that a socket error on the very first receive no longer escapes the constructor. The args type requires a runtime that provides it, which any reasonably current one does; the project's oldest target still has to be checked.

Tests should pin down a loopback exchange of many datagrams with correct payloads, senders and totals; a consumer that throws SocketException and still gets the next packet; parallel sends well beyond 64 with SentPackets matching the successful ones; and disposal that returns promptly with receives pending. On a platform that reports unreachable ports on UDP sockets, sending to a closed local port and then receiving normally is a good check that the loop survives.

@@ -1,13 +1,15 @@
 /*
  * Asynchronous UDP endpoint bound to a local IPv4 address, with optional broadcast and multicast
  * membership. The constructor starts several independent receive loops, each owning one reusable
- * buffer, and each datagram is copied into a new ReceiveBuffer before it is passed to the
- * callback. Each live receive loop and each send holds one count in a PendingIOCounter, released
- * once by either the starting method or the completion callback. Disposal closes the socket so
+ * buffer and SocketAsyncEventArgs, and each datagram is copied into a new ReceiveBuffer before it
+ * is passed to the callback. Sends borrow their SocketAsyncEventArgs from a small pool. Each live
+ * receive loop and each send holds one count in a PendingIOCounter, released once by either the
+ * starting method or the completion callback. Disposal closes the socket so
  * pending operations end, then waits for the count to reach zero. A StatCounter keeps byte and
  * packet totals and the time of the last traffic.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,7 +22,11 @@
 		IPEndPoint m_localEp;
 
 		PendingIOCounter m_pendingIO;
-		ReceiveBuffer[] m_receiveBuffer;
+		/// <summary>
+		/// One entry per receive loop; null when the peer can only send.
+		/// </summary>
+		SocketAsyncEventArgs[] m_receiveArgs;
+		SendArgsPool m_sendArgs;
 		Action<ReceiveBuffer> m_onReceive;
 
 		StatCounter m_stat;
@@ -45,18 +51,19 @@
 
 			// The counter signals each time the pending count falls back to zero.
 			m_pendingIO = new PendingIOCounter();
+			m_sendArgs = new SendArgsPool(OnSend);
 
 			// For example, on an 8-processor machine a count of 0 becomes 8 loops.
 			if (receiverCount == 0) receiverCount = Environment.ProcessorCount;
 
 			if (receiverCount > 0) {
-				m_receiveBuffer = new ReceiveBuffer[receiverCount];
+				m_receiveArgs = new SocketAsyncEventArgs[receiverCount];
 				m_onReceive = onReceive;
 				for (int i = 0; i < receiverCount; ++i) {
-					m_receiveBuffer[i] = new ReceiveBuffer(receiveBufferSize);
-					// Each buffer drives its own loop and loops never share a buffer, so only the
-					// copies made in ProcessReceive leave the peer.
-					Receive(m_receiveBuffer[i]);
+					m_receiveArgs[i] = CreateReceiveArgs(receiveBufferSize);
+					// Each args object drives its own loop and loops never share a buffer, so only
+					// the copies made in ProcessReceive leave the peer.
+					Receive(m_receiveArgs[i]);
 				}
 			}
 		}
@@ -80,13 +87,19 @@
 		}
 
 		protected override void DisposeManaged() {
-			// Closing first makes outstanding Begin calls complete and throw
-			// ObjectDisposedException in their callbacks, which release their counts so
-			// WaitForZero can return.
+			// Closing first makes outstanding operations complete with a socket error. Sends then
+			// release their counts, and receive loops end on the ObjectDisposedException of their
+			// next receive, so WaitForZero can return.
 			m_socket.Close();
 
 			m_pendingIO.WaitForZero();
 			m_pendingIO.Dispose();
+
+			// Nothing is pending any more, so the operation objects can be released.
+			if (m_receiveArgs != null) {
+				foreach (var args in m_receiveArgs) args.Dispose();
+			}
+			m_sendArgs.Dispose();
 
 			base.DisposeManaged();
 		}
@@ -96,21 +109,20 @@
 		/// here. Once a receive goes pending, the count passes to OnReceive, which restarts the
 		/// loop.
 		/// </summary>
-		void Receive(ReceiveBuffer buffer) {
+		void Receive(SocketAsyncEventArgs args) {
 			m_pendingIO.Increase();
 			var decrease = true;
 			try {
 				while (true) {
-					var from = (EndPoint)buffer.m_from;
-					var ar = m_socket.BeginReceiveFrom(buffer.Data, 0, buffer.Data.Length, SocketFlags.None, ref from, OnReceive, buffer);
-
-					if (!ar.CompletedSynchronously) break;
-
-					// A socket error on one datagram is dropped and the loop receives again.
-					try {
-						ProcessReceive(ar);
-					}
-					catch (SocketException) {}
+					// The previous receive replaced the endpoint with its sender, which now
+					// belongs to the delivered packet, so the template is put back each time.
+					args.RemoteEndPoint = (EndPoint)args.UserToken;
+
+					// True means pending: OnReceive may already be running on another thread, so
+					// args must not be touched here any more.
+					if (m_socket.ReceiveFromAsync(args)) break;
+
+					ProcessReceive(args);
 				}
 				// Reached only when a receive went pending, so the count now belongs to OnReceive.
 				decrease = false;
@@ -121,35 +133,50 @@
 			}
 		}
 
-		void ProcessReceive(IAsyncResult ar) {
-			var rcvBuf = (ReceiveBuffer)ar.AsyncState;
-			var from = (EndPoint)rcvBuf.m_from;
-			var bytes = m_socket.EndReceiveFrom(ar, ref from);
+		/// <summary>
+		/// Builds the operation object of one receive loop. UserToken holds the endpoint template
+		/// that Receive restores before each receive.
+		/// </summary>
+		SocketAsyncEventArgs CreateReceiveArgs(uint receiveBufferSize) {
+			var buffer = new ReceiveBuffer(receiveBufferSize);
+			var args = new SocketAsyncEventArgs();
+			args.SetBuffer(buffer.Data, 0, buffer.Data.Length);
+			args.UserToken = buffer.m_from;
+			args.Completed += OnReceive;
+			return args;
+		}
+
+		void ProcessReceive(SocketAsyncEventArgs args) {
+			// A socket error on one datagram is dropped and the loop receives again. After the
+			// socket is closed, that next receive throws ObjectDisposedException.
+			if (args.SocketError != SocketError.Success) return;
+
+			var bytes = args.BytesTransferred;
 			// A zero-byte datagram is skipped and not counted.
 			if (bytes == 0) return;
 			m_stat.AddReceived(bytes);
 			// The copy frees the shared buffer for the next receive, since the callback may keep
 			// the packet.
-			var pkt = new ReceiveBuffer((IPEndPoint)from, rcvBuf.Data, bytes);
-			m_onReceive(pkt);
-		}
-
-		void OnReceive(IAsyncResult ar) {
-			// Synchronous completions were already processed in Receive; handling them here too
-			// would end the receive twice and release the count twice.
-			if (ar.CompletedSynchronously) return;
-
+			var pkt = new ReceiveBuffer((IPEndPoint)args.RemoteEndPoint, args.Buffer, bytes);
+			// The callback may use sockets itself, for example to reply; its socket errors do not
+			// end the loop.
 			try {
-				try {
-					ProcessReceive(ar);
-				}
-				catch (SocketException) {}
+				m_onReceive(pkt);
+			}
+			catch (SocketException) {}
+		}
+
+		/// <summary>
+		/// Runs only for receives that went pending; Receive handles the others itself.
+		/// </summary>
+		void OnReceive(object sender, SocketAsyncEventArgs args) {
+			try {
+				ProcessReceive(args);
 				// Receive takes a new count before the finally below releases this one, so the
 				// total stays above zero while the loop is alive.
-				Receive((ReceiveBuffer)ar.AsyncState);
+				Receive(args);
 			}
 			catch (ObjectDisposedException) {}
-			catch (SocketException) {}
 			finally {
 				m_pendingIO.Decrease();
 			}
@@ -157,32 +184,46 @@
 
 		public void Send(IPEndPoint to, byte[] data) {
 			m_pendingIO.Increase();
-			var decrease = true;
+			var pending = false;
+			SocketAsyncEventArgs args = null;
 			try {
-				var ar = m_socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, to, OnSend, null);
-
-				if (ar.CompletedSynchronously) ProcessSend(ar);
-				else decrease = false;
+				args = m_sendArgs.Take();
+				args.SetBuffer(data, 0, data.Length);
+				args.RemoteEndPoint = to;
+
+				pending = m_socket.SendToAsync(args);
+				if (!pending) {
+					// A send that fails at once is reported to the caller.
+					var error = ProcessSend(args);
+					if (error != SocketError.Success) throw new SocketException((int)error);
+				}
 			}
 			finally {
-				// The count is released here when BeginSendTo throws or the send completes
-				// synchronously; otherwise OnSend releases it.
-				if (decrease) m_pendingIO.Decrease();
-			}
-		}
-
-		void ProcessSend(IAsyncResult ar) {
-			var bytes = m_socket.EndSendTo(ar);
-			if (bytes > 0) m_stat.AddSent(bytes);
-		}
-
-		void OnSend(IAsyncResult ar) {
-			// Same rule as in OnReceive: Send handles synchronous completions itself.
-			if (ar.CompletedSynchronously) return;
+				// The args and the count are released here when SendToAsync throws or the send
+				// completes synchronously; otherwise OnSend owns and releases both.
+				if (!pending) {
+					if (args != null) m_sendArgs.Return(args);
+					m_pendingIO.Decrease();
+				}
+			}
+		}
+
+		SocketError ProcessSend(SocketAsyncEventArgs args) {
+			var error = args.SocketError;
+			var bytes = args.BytesTransferred;
+			if (error == SocketError.Success && bytes > 0) m_stat.AddSent(bytes);
+			return error;
+		}
+
+		/// <summary>
+		/// Runs only for sends that went pending. No caller is left to receive an error, so a
+		/// failed send is dropped like a lost datagram and not counted.
+		/// </summary>
+		void OnSend(object sender, SocketAsyncEventArgs args) {
 			try {
-				ProcessSend(ar);
-			}
-			catch (ObjectDisposedException) {}
+				ProcessSend(args);
+				m_sendArgs.Return(args);
+			}
 			finally {
 				m_pendingIO.Decrease();
 			}
@@ -222,7 +263,7 @@
 
 		public struct ReceiveBuffer {
 			/// <summary>
-			/// Serves as the ref endpoint template for BeginReceiveFrom; IPAddress.Any with port 0
+			/// Serves as the endpoint template for ReceiveFromAsync; IPAddress.Any with port 0
 			/// accepts any sender.
 			/// </summary>
 			internal IPEndPoint m_from;
@@ -241,6 +282,56 @@
 
 			public IPEndPoint From { get { return m_from; } }
 			public byte[] Data { get { return m_data; } }
+		}
+
+		/// <summary>
+		/// Keeps idle send operations for reuse. Any number can be taken at once; the pool only
+		/// limits how many it holds on to afterwards.
+		/// </summary>
+		sealed class SendArgsPool : DisposableObject {
+			// Objects returned beyond this number are disposed, so a burst of sends does not hold
+			// memory for the rest of the peer's life.
+			const int MaxIdle = 64;
+
+			readonly Stack<SocketAsyncEventArgs> m_idle = new Stack<SocketAsyncEventArgs>();
+			readonly EventHandler<SocketAsyncEventArgs> m_onCompleted;
+			bool m_closed;
+
+			public SendArgsPool(EventHandler<SocketAsyncEventArgs> onCompleted) {
+				m_onCompleted = onCompleted;
+			}
+
+			protected override void DisposeManaged() {
+				lock (m_idle) {
+					m_closed = true;
+					while (m_idle.Count > 0) m_idle.Pop().Dispose();
+				}
+				base.DisposeManaged();
+			}
+
+			public SocketAsyncEventArgs Take() {
+				lock (m_idle) {
+					if (m_idle.Count > 0) return m_idle.Pop();
+				}
+
+				var args = new SocketAsyncEventArgs();
+				args.Completed += m_onCompleted;
+				return args;
+			}
+
+			public void Return(SocketAsyncEventArgs args) {
+				// An idle object must not keep the caller's data alive.
+				args.SetBuffer(null, 0, 0);
+				args.RemoteEndPoint = null;
+
+				lock (m_idle) {
+					if (!m_closed && m_idle.Count < MaxIdle) {
+						m_idle.Push(args);
+						return;
+					}
+				}
+				args.Dispose();
+			}
 		}
 
 		class StatCounter {
